The slingshot spells out its response to a pizza hit five times, once per pizza, and those copies differ only in the pizza's name and its set of filled sprites. The steps that put the ball and ball handler back on the slingshot appear in each copy and once more in the three-second timeout. Tuning the resting position or handler tilt therefore means matching changes in six places, and a missed one makes a single pizza misbehave. The hit response and the return to the slingshot should each be described once, with play staying exactly as it is now.

OnCollisionEnter2D decides what to do from the name of the object that was struck. For Pizza2, Pizza3, Pizza4, Pizza6 and Pizza8 it has a separate block, and each block carries the full sequence: spawn a splat when a topping is loaded, swap the pizza's sprite, tint the splat, play PizzaHit, and put the ball back. Comparing the blocks, the only things that vary are the name in the condition and the frac suffix on the three filled sprites. Everything else is the same statement in the same order.

The return to the slingshot is repeated more widely still. It closes all five pizza blocks, and Update has a sixth version for a shot that runs three seconds without a pizza hit. It holds several tuned values: the ball's local position of (0, -1, 0), the handler's offset of (-0.8, 0.3, 0) and its tilt of 12 degrees. Nothing ties the six copies together, so a new tilt applied to five of them would be missing only after one particular outcome.

That is the real cost here. The present behaviour is consistent, so I am not chasing a wrong result. The weakness is that consistency depends on someone editing six places identically, and a slip would look like an odd physics glitch on one pizza. A sixth pizza size would also mean another forty-odd lines of copying for what is really one name and three sprites.

The work splits into two ideas. The first is a lookup from the struck object's name to its three filled sprites, which I call FilledSprites. The second is the return to the slingshot, which becomes ResetShot. With those in place, the Pizza2 block can serve every pizza: its condition asks whether the lookup knows the name, and its sprite assignments read from the looked-up set. The other four blocks then have no job left.

I prefer generalising the Pizza2 block where it stands to moving the whole hit sequence into a further method. The collision handler becomes short enough to read in one go, and the order of its steps stays visible: target labels first, then the pizza response, then the splat sound that plays after every collision. A new method taking the collision and three sprites would mostly pass arguments along.

I also considered replacing the individually named sprite fields with arrays, which would make the lookup almost disappear. Those fields are probably assigned in the Inspector, though, and Unity ties serialized values to field names, so renaming or regrouping them would empty those references in the scene. Keeping every field and gathering them at the point of use gives the same reduction in code without touching any scene. Working the suffix out of the digit in the name is no better, because separate fields would still need a mapping.

The lookup has to say two different things: which sprites belong to a pizza, and whether the object is a pizza at all. I return null for an unknown name and an array of three for a known one. This matters if one filled sprite happens to be unassigned. Today such a pizza still plays its animation and returns the ball, because the condition tests only the name. An array with an empty slot is still not null, so that remains true, whereas testing the sprites themselves would quietly turn it into a miss.

Take a hit on Pizza4 with the topping sprite named PizzaMaker-24. At present the Pizza4 block assigns filled2pizzafrac4 to the pizza and picklesplat to the splat. With the lookup, FilledSprites returns filled1pizzafrac4, filled2pizzafrac4 and filled3pizzafrac4 in that order, the PizzaMaker-24 branch takes index 1, and the pizza gets filled2pizzafrac4 again. The tint line beside it is untouched, so the splat is still picklesplat.

Now take an object called Pizza5. None of the present conditions match it, so no pizza step runs and the handler goes on to the splat sound. In the new form the lookup reaches its default case and returns null, the shared block is skipped, and the same sound plays. A switch on a string compares exactly as the equality operator does, so pizza4 in lower case stays unrecognised as well. The target names also give null and keep only their label behaviour.

The array's order is the one convention worth spelling out, since an index says less than a field name. Index 0 goes with PizzaMaker-23 and the pepperoni tint, index 1 with PizzaMaker-24 and the pickle tint, and index 2 with PizzaMaker-25 and the mushroom tint. The comment on FilledSprites states that order. A small array is created for each pizza hit, which is negligible for something that happens at most once per shot or so, and other collisions create none.

The six resets do differ in one respect. The pizza blocks enable the spring before making the bodies kinematic, while Update makes them kinematic first. One shared method has to choose, and I keep the pizza order. In the timeout these assignments run back to back within a single Update call, with no physics step between them, so the ball should end in the same state either way: kinematic, at zero velocity, parented to slingshot, with the spring on.

The timeout's threshold stays in Update, because deciding when a shot has expired is a separate matter from putting the ball back. If timer stands at 2.99 and a frame adds 0.02, it becomes 3.01, the comparison with 3 passes and the reset runs, exactly as now. ResetShot also clears release and timer, since all six copies end with that pair. Clearing them after a pizza hit is what stops the timeout from firing later for the same shot. I avoid the bare name Reset because Unity calls a method of that name on a MonoBehaviour in the editor.

Some comments have to follow the code. The summary on OnCollisionEnter2D speaks of five names running the same steps, and it should now point to the lookup. The remark in Update that refers to the collision handler's reset should name the shared method. The explanations of the resting pose and of clearing release move to ResetShot, where they cover both ways a shot can end.

A test should pin the mapping and the resting state. For each of the five names and each of the three topping sprites, a hit should leave the matching filled sprite on the pizza and the matching tint on the splat. A pizza hit with no topping loaded should leave the pizza's sprite alone but still return the ball. After either a hit or a timeout, the ball should be kinematic at local (0, -1, 0) and the handler at (-0.8, 0.3, 0) with a 12 degree tilt. An unknown name should move neither of them.

@@ -202,8 +202,31 @@
     }
 
     /// <summary>
-    /// Reacts by the hit object's name. Target names only reveal their label. The five pizza names
-    /// run the same steps and differ only in which set of filled sprites they use: spawn a splat if
+    /// Filled sprites for the named pizza, in the order pepperoni, pickle, mushroom. Returns null
+    /// when the name is not one of the pizzas, so an unassigned sprite still counts as a pizza.
+    /// </summary>
+    Sprite[] FilledSprites(string pizzaname)
+    {
+        switch (pizzaname)
+        {
+            case "Pizza2":
+                return new Sprite[] { filled1pizzafrac2, filled2pizzafrac2, filled3pizzafrac2 };
+            case "Pizza3":
+                return new Sprite[] { filled1pizzafrac3, filled2pizzafrac3, filled3pizzafrac3 };
+            case "Pizza4":
+                return new Sprite[] { filled1pizzafrac4, filled2pizzafrac4, filled3pizzafrac4 };
+            case "Pizza6":
+                return new Sprite[] { filled1pizzafrac6, filled2pizzafrac6, filled3pizzafrac6 };
+            case "Pizza8":
+                return new Sprite[] { filled1pizzafrac8, filled2pizzafrac8, filled3pizzafrac8 };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reacts by the hit object's name. Target names only reveal their label. Every name known to
+    /// FilledSprites runs the same pizza steps with its own filled sprites: spawn a splat if
     /// a topping is loaded, pick the filled sprite and splat colour from the topping sprite's name,
     /// play the hit animation, and put the ball back on the slingshot.
     /// </summary>
@@ -221,7 +244,8 @@
         {
             targ3lbl.enabled = true;
         }
-        if (coll.gameObject.name == "Pizza2")
+        Sprite[] filled = FilledSprites(coll.gameObject.name);
+        if (filled != null)
         {
             if (selfsprite.sprite2D != null)
             {
@@ -243,227 +267,50 @@
             // unchanged and the splat in its prefab colour.
             if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-23")
             {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled1pizzafrac2;
+                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled[0];
                 ss.GetComponent<UI2DSprite>().color = pepperonisplat;
             }
             if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-24")
             {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled2pizzafrac2;
+                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled[1];
                 ss.GetComponent<UI2DSprite>().color = picklesplat;
             }
             if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-25")
             {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled3pizzafrac2;
+                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled[2];
                 ss.GetComponent<UI2DSprite>().color = mushroomsplat;
             }
             // Restarts PizzaHit from time 0 on layer 0, even if it is already playing.
             pizzaanim.Play("PizzaHit", 0, 0.0f);
 
-            // Same reset as the three-second timeout in Update. The ball becomes kinematic with
-            // zero velocity and sits at local (0,-1,0) under the slingshot. The handler returns
-            // under this object at a fixed offset, tilted 12 degrees.
-            spring.enabled = true;
-            ball.isKinematic = true;
-            ballhandlerrigid.isKinematic = true;
-            ball.velocity = new Vector2(0, 0);
-            ball.transform.SetParent(slingshot.transform);
-            ball.transform.localPosition = new Vector3(0,-1, 0);
-
-            ballhandler.transform.SetParent(transform);
-            ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-            ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-            // Clearing release stops the timeout in Update from firing later for this shot.
-            release = false;
-            timer = 0;
-        }
-
-        if (coll.gameObject.name == "Pizza3")
-        {
-            if (selfsprite.sprite2D != null)
-            {
-                Destroy(parent.gameObject.GetComponentInChildren<TweenAlpha>().gameObject);
-
-                timer = 0;
-
-                ss = Instantiate(splatprefab);
-                ss.gameObject.transform.parent = parent.transform;
-                ss.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                ss.gameObject.transform.position = ball.transform.position;
-            }
-
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-23")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled1pizzafrac3;
-                ss.GetComponent<UI2DSprite>().color = pepperonisplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-24")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled2pizzafrac3;
-                ss.GetComponent<UI2DSprite>().color = picklesplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-25")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled3pizzafrac3;
-                ss.GetComponent<UI2DSprite>().color = mushroomsplat;
-            }
-            pizzaanim.Play("PizzaHit", 0, 0.0f);
-
-            spring.enabled = true;
-            ball.isKinematic = true;
-            ballhandlerrigid.isKinematic = true;
-            ball.velocity = new Vector2(0, 0);
-            ball.transform.SetParent(slingshot.transform);
-            ball.transform.localPosition = new Vector3(0, -1, 0);
-
-            ballhandler.transform.SetParent(transform);
-            ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-            ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-            release = false;
-            timer = 0;
-        }
-
-        if (coll.gameObject.name == "Pizza4")
-        {
-            if (selfsprite.sprite2D != null)
-            {
-                Destroy(parent.gameObject.GetComponentInChildren<TweenAlpha>().gameObject);
-
-                timer = 0;
-
-                ss = Instantiate(splatprefab);
-                ss.gameObject.transform.parent = parent.transform;
-                ss.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                ss.gameObject.transform.position = ball.transform.position;
-            }
-
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-23")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled1pizzafrac4;
-                ss.GetComponent<UI2DSprite>().color = pepperonisplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-24")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled2pizzafrac4;
-                ss.GetComponent<UI2DSprite>().color = picklesplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-25")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled3pizzafrac4;
-                ss.GetComponent<UI2DSprite>().color = mushroomsplat;
-            }
-            pizzaanim.Play("PizzaHit", 0, 0.0f);
-
-            spring.enabled = true;
-            ball.isKinematic = true;
-            ballhandlerrigid.isKinematic = true;
-            ball.velocity = new Vector2(0, 0);
-            ball.transform.SetParent(slingshot.transform);
-            ball.transform.localPosition = new Vector3(0, -1, 0);
-
-            ballhandler.transform.SetParent(transform);
-            ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-            ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-            release = false;
-            timer = 0;
-        }
-
-        if (coll.gameObject.name == "Pizza6")
-        {
-            if (selfsprite.sprite2D != null)
-            {
-                Destroy(parent.gameObject.GetComponentInChildren<TweenAlpha>().gameObject);
-
-                timer = 0;
-
-                ss = Instantiate(splatprefab);
-                ss.gameObject.transform.parent = parent.transform;
-                ss.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                ss.gameObject.transform.position = ball.transform.position;
-            }
-
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-23")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled1pizzafrac6;
-                ss.GetComponent<UI2DSprite>().color = pepperonisplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-24")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled2pizzafrac6;
-                ss.GetComponent<UI2DSprite>().color = picklesplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-25")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled3pizzafrac6;
-                ss.GetComponent<UI2DSprite>().color = mushroomsplat;
-            }
-            pizzaanim.Play("PizzaHit", 0, 0.0f);
-
-            spring.enabled = true;
-            ball.isKinematic = true;
-            ballhandlerrigid.isKinematic = true;
-            ball.velocity = new Vector2(0, 0);
-            ball.transform.SetParent(slingshot.transform);
-            ball.transform.localPosition = new Vector3(0, -1, 0);
-
-            ballhandler.transform.SetParent(transform);
-            ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-            ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-            release = false;
-            timer = 0;
-        }
-
-        if (coll.gameObject.name == "Pizza8")
-        {
-            if (selfsprite.sprite2D != null)
-            {
-                Destroy(parent.gameObject.GetComponentInChildren<TweenAlpha>().gameObject);
-
-                timer = 0;
-
-                ss = Instantiate(splatprefab);
-                ss.gameObject.transform.parent = parent.transform;
-                ss.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                ss.gameObject.transform.position = ball.transform.position;
-            }
-
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-23")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled1pizzafrac8;
-                ss.GetComponent<UI2DSprite>().color = pepperonisplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-24")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled2pizzafrac8;
-                ss.GetComponent<UI2DSprite>().color = picklesplat;
-            }
-            if (selfsprite.sprite2D != null && selfsprite.sprite2D.name == "PizzaMaker-25")
-            {
-                coll.gameObject.GetComponent<UI2DSprite>().sprite2D = filled3pizzafrac8;
-                ss.GetComponent<UI2DSprite>().color = mushroomsplat;
-            }
-            pizzaanim.Play("PizzaHit", 0, 0.0f);
-
-            spring.enabled = true;
-            ball.isKinematic = true;
-            ballhandlerrigid.isKinematic = true;
-            ball.velocity = new Vector2(0, 0);
-            ball.transform.SetParent(slingshot.transform);
-            ball.transform.localPosition = new Vector3(0, -1, 0);
-
-            ballhandler.transform.SetParent(transform);
-            ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-            ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-            release = false;
-            timer = 0;
+            ResetShot();
         }
 
         // Runs after every collision, including ones that match no name.
         splatplayer.Play();
+    }
+
+    /// <summary>
+    /// Ends a shot, after a pizza hit or the three-second timeout. The ball becomes kinematic with
+    /// zero velocity and sits at local (0,-1,0) under the slingshot. The handler returns under this
+    /// object at a fixed offset, tilted 12 degrees.
+    /// </summary>
+    void ResetShot()
+    {
+        spring.enabled = true;
+        ball.isKinematic = true;
+        ballhandlerrigid.isKinematic = true;
+        ball.velocity = new Vector2(0, 0);
+        ball.transform.SetParent(slingshot.transform);
+        ball.transform.localPosition = new Vector3(0, -1, 0);
+
+        ballhandler.transform.SetParent(transform);
+        ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
+        ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
+
+        // Clearing release stops the timeout in Update from firing later for this shot.
+        release = false;
+        timer = 0;
     }
 
     void Update()
@@ -530,23 +377,10 @@
         {
             timer += Time.deltaTime;
 
-            // After 3 seconds without a pizza hit, the ball is put back using the same reset as in
-            // OnCollisionEnter2D.
+            // After 3 seconds without a pizza hit, ResetShot puts the ball back just as a hit does.
             if (timer >= 3)
             {
-                ball.isKinematic = true;
-                ballhandlerrigid.isKinematic = true;
-                spring.enabled = true;
-                ball.velocity = new Vector2(0, 0);
-                ball.transform.SetParent(slingshot.transform);
-                ball.transform.localPosition = new Vector3(0, -1, 0);
-
-                ballhandler.transform.SetParent(transform);
-                ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-                ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12.0f);
-
-                release = false;
-                timer = 0;
+                ResetShot();
             }
 
         }
